The validator can be told about only one CA thumbprint. When an issuing CA is being replaced, certificates from both the outgoing and the incoming CA are legitimate for a while, yet one validator can trust only one of them. Let a validator be constructed with several CA thumbprints and accept a certificate when any certificate above it in the chain carries one of them. The same optional revocation mode, verification flags and chain policy should be available as with a single thumbprint, with the same defaults. An empty list should be refused at construction. Code that passes one thumbprint must keep working as it does now.

The validator holds one string, `_requiredCaThumbprint`, and once `chain.Build(certificate)` succeeds it walks the chain elements from index 1 upwards, returning as soon as an element's thumbprint equals that string. Every public constructor takes exactly one `string requiredCaThumbprint`, so the idea of a single trusted issuer is fixed both in the stored state and in the signatures.

That is awkward during a CA rollover. For some period, leaves issued under the old CA are still valid while new leaves come from its replacement. Someone with a single validator has to choose one of the two. The alternative is two validators tried in turn, where a refusal from the first has to be treated as a reason to ask the second. That means building the chain twice, and with `X509RevocationMode.Online` as the default mode, a second build can mean more network work under the six second `UrlRetrievalTimeout`.

The set of acceptable issuers therefore belongs inside the validator, next to the loop that already looks at each element. One chain build yields all the thumbprints needed to answer the question, and asking whether an element is in a small set instead of equal to one value leaves the shape of the loop alone. It still starts at 1, so a leaf whose own thumbprint is in the set does not qualify by itself.

For the public surface I prefer overloads taking `IEnumerable<string>` over one string holding a separated list. A separated string would give the existing parameter a second meaning and bring parsing rules with it. The overloads mirror the existing four: thumbprints alone, with a revocation mode, with mode and verification flags, and with a ready `X509ChainPolicy`. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a call that passes one thumbprint still binds to the constructor it binds to today.

There is one narrow source-level effect. A bare `null` literal as the first argument would now fit both `string` and `IEnumerable<string>`, and the compiler would ask for a cast. A validator built that way compares every thumbprint with null and can never accept anything, so I doubt that any working caller does it. A `string` variable that happens to be null still compiles, and still produces a validator that matches nothing, because it becomes a set with one null entry.

All constructors should end in one place. The existing string and policy constructor becomes a wrapper that passes a one-element array to the new collection and policy constructor, which is then the only one assigning fields. That way single and multiple thumbprints cannot drift apart in how they are stored or compared. The policy object is still assigned by reference, so the remark above the string version stays true, and the collection version should say the same.

The defaults need the same care. The three `Ignore...RevocationUnknown` flags sit inline in one constructor initializer, and the `X509ChainPolicy` with `EntireChain` and the six second timeout sits inline in the next. Copying both for the collection overloads would leave two sets of trust defaults to keep in step. I move the flags into a private constant and the policy construction into a private static helper, and let both families use them. The values do not change, and each constructor call still gets its own fresh policy object.

For storage I use a `HashSet<string>` with `StringComparer.Ordinal`. The `==` on strings is an ordinal comparison, so exactness and case sensitivity carry over. Copying into a set also means that later changes to the caller's list do not alter whom the validator trusts. That differs from the policy, which is shared by reference, so it deserves a sentence in the summary.

An empty collection needs a decision. Left alone, it would give a validator that refuses every certificate, and the mistake, most likely a missing configuration entry, would surface only later as a validation failure. Refusing it in the constructor with an `ArgumentException` puts the error where the mistake is. The single-thumbprint path always supplies one element, so it can never trip this check. A null collection is already rejected by the `HashSet` constructor with an `ArgumentNullException`, so I add nothing for that.

Take a chain whose elements have the shortened thumbprints "L1" for the leaf, "B2" for the issuing CA and "R9" for the root. A validator built today with "A1", the outgoing CA, compares "B2" and then "R9" with "A1", finds no match and leaves the loop without returning. Built with "A1" and "B2", the new check finds "B2" in the set at index 1 and returns. A leaf from the old CA, with "A1" at index 1, is accepted by that same validator.

Two further inputs show what stays put. With "L1" as the only entry, the loop never looks at index 0, so the certificate is not accepted under the present comparison or the new one. With "b2" as the only entry, neither `==` nor the ordinal set matches "B2". Loosening the comparison is a separate question, and I leave it alone so that the collection overloads and the string ones agree.

Tests should pin down a validator with two thumbprints accepting a chain from either CA, refusing a chain from a third, and refusing a leaf whose own thumbprint is the only one listed. One more should construct with an empty array and expect the `ArgumentException`, and another should change the source list after construction and check that the outcome does not move. The single-string constructors need a case each way, accepted and refused, to show that the wrapping changes nothing for them. A small test root passed in through a custom `X509ChainPolicy` with revocation checking off would probably keep all of this away from the network.

@@ -1,10 +1,11 @@
 /*
  * Validates an X.509 certificate by building its chain under a stored policy and accepting it only
- * if some certificate above the leaf has a required thumbprint. The constructors chain down to the
- * one that stores the thumbprint and policy, each adding defaults. On failure the chain details
- * are logged and one general exception is thrown.
+ * if some certificate above the leaf has one of the required thumbprints. The constructors chain
+ * down to the one that stores the thumbprints and policy, each adding defaults. On failure the
+ * chain details are logged and one general exception is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Selectors;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -16,7 +17,12 @@
 {
     public class CaThumbprintValidator : X509CertificateValidator
     {
-        private readonly string _requiredCaThumbprint;
+        private const X509VerificationFlags DefaultVerificationFlags =
+            X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown |
+            X509VerificationFlags.IgnoreEndRevocationUnknown |
+            X509VerificationFlags.IgnoreRootRevocationUnknown;
+
+        private readonly HashSet<string> _requiredCaThumbprints;
         private readonly X509ChainPolicy _chainPolicy;
 
         /// <summary>
@@ -52,24 +58,25 @@
         }
 
         /// <summary>
+        /// Accepts a certificate issued under any one of the given CAs, for example while one CA is
+        /// being replaced by another.
+        /// </summary>
+        public CaThumbprintValidator(IEnumerable<string> requiredCaThumbprints)
+            : this(requiredCaThumbprints, X509RevocationMode.Online)
+        {
+        }
+
+        /// <summary>
         /// Online revocation checking is kept, but a revocation state that cannot be determined for
         /// the end, intermediate or root certificate does not fail the build.
         /// </summary>
         public CaThumbprintValidator(string requiredCaThumbprint, X509RevocationMode revocationMode)
-            : this(requiredCaThumbprint, revocationMode, X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown | X509VerificationFlags.IgnoreEndRevocationUnknown | X509VerificationFlags.IgnoreRootRevocationUnknown)
+            : this(requiredCaThumbprint, revocationMode, DefaultVerificationFlags)
         {
         }
 
         public CaThumbprintValidator(string requiredCaThumbprint, X509RevocationMode revocationMode, X509VerificationFlags x509VerificationFlags)
-            : this(
-                requiredCaThumbprint,
-                new X509ChainPolicy
-                    {
-                        RevocationMode = revocationMode,
-                        RevocationFlag = X509RevocationFlag.EntireChain,
-                        UrlRetrievalTimeout = TimeSpan.FromSeconds(6), // give enough margin for end-user with slower networks
-                        VerificationFlags = x509VerificationFlags,
-                    })
+            : this(requiredCaThumbprint, CreateChainPolicy(revocationMode, x509VerificationFlags))
         {
         }
 
@@ -78,9 +85,48 @@
         /// affect validation.
         /// </summary>
         public CaThumbprintValidator(string requiredCaThumbprint, X509ChainPolicy x509VerificationFlags)
+            : this(new[] { requiredCaThumbprint }, x509VerificationFlags)
         {
-            _requiredCaThumbprint = requiredCaThumbprint;
-            _chainPolicy = x509VerificationFlags;
+        }
+
+        /// <summary>
+        /// Uses the same default verification flags as the single thumbprint constructor.
+        /// </summary>
+        public CaThumbprintValidator(IEnumerable<string> requiredCaThumbprints, X509RevocationMode revocationMode)
+            : this(requiredCaThumbprints, revocationMode, DefaultVerificationFlags)
+        {
+        }
+
+        public CaThumbprintValidator(IEnumerable<string> requiredCaThumbprints, X509RevocationMode revocationMode, X509VerificationFlags x509VerificationFlags)
+            : this(requiredCaThumbprints, CreateChainPolicy(revocationMode, x509VerificationFlags))
+        {
+        }
+
+        /// <summary>
+        /// The thumbprints are copied, so later changes to the collection have no effect. The policy
+        /// object is stored by reference, so later changes to it also affect validation.
+        /// </summary>
+        public CaThumbprintValidator(IEnumerable<string> requiredCaThumbprints, X509ChainPolicy chainPolicy)
+        {
+            _requiredCaThumbprints = new HashSet<string>(requiredCaThumbprints, StringComparer.Ordinal);
+            if (_requiredCaThumbprints.Count == 0)
+            {
+                // Without any thumbprint every certificate would be refused.
+                throw new ArgumentException("At least one CA thumbprint is required.", nameof(requiredCaThumbprints));
+            }
+
+            _chainPolicy = chainPolicy;
+        }
+
+        private static X509ChainPolicy CreateChainPolicy(X509RevocationMode revocationMode, X509VerificationFlags verificationFlags)
+        {
+            return new X509ChainPolicy
+            {
+                RevocationMode = revocationMode,
+                RevocationFlag = X509RevocationFlag.EntireChain,
+                UrlRetrievalTimeout = TimeSpan.FromSeconds(6), // give enough margin for end-user with slower networks
+                VerificationFlags = verificationFlags,
+            };
         }
 
         public override void Validate(X509Certificate2 certificate)
@@ -99,11 +145,11 @@
                 if (chain.Build(certificate))
                 {
                     // Index 0 is the certificate itself, so starting at 1 means a leaf whose own
-                    // thumbprint matches is not enough; the comparison is an exact, case-sensitive
-                    // string match.
+                    // thumbprint matches is not enough; any one of the required thumbprints will
+                    // do, each compared as an exact, case-sensitive string match.
                     for (var index = 1; index < chain.ChainElements.Count; index++)
                     {
-                        if (chain.ChainElements[index].Certificate.Thumbprint == _requiredCaThumbprint)
+                        if (_requiredCaThumbprints.Contains(chain.ChainElements[index].Certificate.Thumbprint))
                         {
                             return;
                         }
